Large values are hard to read in charts and tables. A total of 1234567 can only be shown in full, or scaled by trailing commas that fix one unit for every value and give no hint of which unit it is. We want a format letter "a" that shortens each number by its own size and marks it with K, M, B or T, so "a1" shows 1.2M. Without a digit count it should show one decimal. A value must never appear as 1000.0K when it rounds up to the next unit. Today "a" just prints the plain ungrouped number. Other formats stay unchanged.

The formatter picks its behaviour from one lowercase letter, and most of that behaviour is a chain of comparisons on f. The letter "a" appears in none of them. It is accepted, gets a digit count, and then passes through with nothing done to the value, because only "p" rescales at that point and only "n", "c" and "p" get digit grouping.

With the present lines, 1234567 and "a1" therefore gives all seven digits with one decimal and no separators, which is the least readable output available. The trailing commas do scale, three powers of ten per comma, but the person writing the format has to choose the count in advance. A column holding both 950 and 1234567 has no single good choice, and the result never says that it was scaled.

I want the unit chosen per value and written into the text. I could add another optional parameter beside trim and truncate, but I know that the string formatting model calls Globalize.format(obj, format) with only the value and the format string. A new parameter would be out of reach there, while a letter works at once and leaves both signatures alone. The cost is that anyone already passing "a" sees different text, which is the point of the request.

The suffixes K, M, B and T go into their own small array next to the percent and currency patterns. The numberFormat table stores its entries as object, so putting them there would only buy a cast. The array order carries the meaning: each entry stands for one more division by a thousand, so the scaling helper can walk it without a second list of thresholds. A value that needs no scaling gets a null suffix, and nothing is appended.

The delicate part is the boundary between units. If I compared the raw value with a thousand, 999960 with "a1" would stop at 999.96 thousand, and one-decimal rounding would then turn that into 1000.0K. So the helper compares the value as it will be shown: it rounds the magnitude to the requested digits first and moves up a unit when that reaches 1000. Here 999.96 rounds to 1000.0, the value becomes 0.99996 million, and the text is 1.0M. The same test applies below the first unit, so 999.96 itself becomes 1.0K.

Truncation needs the opposite answer. When the caller asks for extra decimals to be dropped, 999960 should stay in thousands as 999.9K, because nothing rounds up. The helper therefore takes the truncate flag and compares the unrounded magnitude in that case. The scaling also has to happen before the truncation block, as it does for percent, so that the digit count applies to the shown number and not to the original one.

Math.Round accepts at most 15 digits, while the digit count comes from int.Parse on whatever the format holds, so I cap the count for the comparison only. Its default midpoint rule goes to the even neighbour. At this boundary the digit before the midpoint is always a 9, so a tie goes up under either common rule. The final text is rounded elsewhere, and whether it agrees on inputs like 999950 still has to be checked by a test. For the division I grow the divisor and always divide the original value, which avoids piling up error from repeated division.

The default digit count needs its own case. At present a whole number without an explicit count gets 0 decimals, so 1234567 with a bare "a" would shrink to 1M and 1500 would lose its half. One decimal is a sensible middle, and it applies to small values too, so 500 reads 500.0. Anyone who wants none can write "a0". Trailing commas keep their meaning and apply first, so "a1," on 1234567 works from 1234.567 and gives 1.2K.

Signs and extremes are simple. The comparison uses the absolute value while the sign stays on the number, so -1234567 gives -1.2M. NaN fails the "at least 1000" comparison and leaves without a suffix, which is why I write the condition in its negated form. Past the last unit the number can exceed three integer digits again, so "a" joins the grouping condition and 1234 trillion reads 1,234.0T. The suffix goes on just before the return, so the steps that work on the digits never meet a letter.

Tests should pin 950, 1234567 and -1234567 with "a1", a bare "a" on 1234567, and the boundary values 999940, 999950 and 999960, the last one also with truncation. One case above a thousand trillion covers grouping, and one with a trailing comma fixes the order of the two scalings. A few existing "n", "c" and "p" formats should be asserted alongside, since they share the lines that I touch.

@@ -4,7 +4,8 @@
  * DateTimes use .NET date format strings, null becomes an empty string and anything else uses
  * ToString. formatNumber reads a short specifier made of a lowercase letter, a digit count,
  * trailing commas and a symbol, then applies scaling, rounding, digit grouping and the currency or
- * percent patterns held in the static numberFormat table.
+ * percent patterns held in the static numberFormat table. The letter a shortens large values and
+ * marks them with a K, M, B or T suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         {
             pattern = new string[] { "-n %", "n %"}, empty = string.Empty
         };
+
+        /// <summary>
+        /// Suffixes for the abbreviated format, in ascending order. Each entry stands for one more
+        /// division by a thousand.
+        /// </summary>
+        private static string[] numberFormatAbbreviation = new string[] { "K", "M", "B", "T" };
 
         private static tDecimalsSymbolPattern numberFormatCurrency = new tDecimalsSymbolPattern()
         {
@@ -94,9 +101,10 @@
             var formats = format != null ? regex.Split(format) : null;
             var f = formats != null && formats.Length > 1 && !string.IsNullOrEmpty(formats[1]) ? formats[1].ToLower() : "n";
 
-            // The digit count defaults to 2 for currency, otherwise to 0 for whole values and 2
-            // for fractional ones.
-            int flength = formats != null && formats.Length > 2 && !string.IsNullOrEmpty(formats[2]) ? int.Parse(formats[2]) : (f == "c") ? 2 : value == Math.Round(value) ? 0 : 2;
+            // The digit count defaults to 2 for currency and 1 for abbreviated values, otherwise to
+            // 0 for whole values and 2 for fractional ones. A whole value such as 1234567 is rarely
+            // whole once abbreviated, so it must not fall back to 0 there.
+            int flength = formats != null && formats.Length > 2 && !string.IsNullOrEmpty(formats[2]) ? int.Parse(formats[2]) : (f == "c") ? 2 : (f == "a") ? 1 : value == Math.Round(value) ? 0 : 2;
             int commaLength = formats != null && formats.Length > 3 && !string.IsNullOrEmpty(formats[3]) ? 3 * formats[3].Length : 0;
             string symbolString = formats != null && formats.Length > 4 && !string.IsNullOrEmpty(formats[4]) ? formats[4] : "$";
 
@@ -128,6 +136,11 @@
             // percentage.
             if (f == "p") value = _mul100(value);
 
+            // Abbreviated values are scaled here for the same reason. Trailing commas have already
+            // been applied, so 1234567 with a1, gives 1.2K.
+            string suffix = null;
+            if (f == "a") value = _abbreviate(value, flength, truncate, out suffix);
+
             if(truncate)
             {
                 // Truncating first drops extra decimals without rounding, so the later rounding
@@ -152,7 +165,7 @@
             if (decimalsString != ".") ret = ret.Replace(".", decimalsString);
 
             if (commasString != null){
-                if (f == "n" || f == "c" || f == "p"){
+                if (f == "n" || f == "c" || f == "p" || f == "a"){
                     var di = ret.IndexOf(decimalsString);
                     // The lookahead inserts a separator before each run of three digits counted
                     // from the end, and only in the integer part: 1234567.891 becomes
@@ -168,7 +181,40 @@
             if (f == "p")
                 ret = ((tPatternEmpty)numberFixData["percent"]).pattern[value < 0 ? 0 : 1].Replace("n", ret);
 
+            // The suffix goes on last, so the steps above only ever see digits.
+            if (suffix != null)
+                ret = ret + suffix;
+
             return ret;
+        }
+
+        /// <summary>
+        /// Divides n by a thousand until its shown form is below 1000 or the largest unit is
+        /// reached. suffix receives the unit, or null when n is not scaled. For example, 1234567
+        /// becomes 1.234567 with suffix M.
+        /// </summary>
+        private static double _abbreviate(double n, int digits, bool truncate, out string suffix)
+        {
+            // Math.Round accepts at most 15 digits.
+            var roundDigits = Math.Min(digits, 15);
+            var scaled = n;
+            var divisor = 1.0;
+            suffix = null;
+
+            foreach (var next in numberFormatAbbreviation){
+                // Compares the rounded value, so 999960 with one digit becomes 1.0M and not
+                // 1000.0K. Truncated values never round up and are compared as they are.
+                var shown = Math.Abs(scaled);
+                if (!truncate) shown = Math.Round(shown, roundDigits);
+
+                // Written as a negation so that NaN stops here as well.
+                if (!(shown >= 1000)) break;
+
+                divisor *= 1000;
+                scaled = n / divisor;
+                suffix = next;
+            }
+            return scaled;
         }
 
         /// <summary>
